The Q1A1interflowstoQ2A1_511864 test checks each fact of the interflow call almost in isolation. Keys are copied from the fact under test into its own expected object, so a device leg credited to the wrong queue or the wrong call still passes. Two merged facts for the same queue are not ruled out up front, and queue 3308 may hold extra legs unnoticed. The test should prove that all these facts describe one call, with each agent leg tied to its proper queue. Raw and merged facts for a leg should share one statement of their common values. No existing check may be lost.

The test follows one call that is offered in queue 3308, interflows to queue 3307 and is answered by agent 2301. Its value lies in crediting: the requeue must count against 3308 and the answer against 3307. The individual numbers are pinned well, but the relations between the facts are not.

The cause is the way the expected objects are built. For a raw device leg the test sets ofact.InteractionKey from dFact.InteractionKey and ofact.QueueInteractionKey from dFact.QueueInteractionKey, and the merged facts do the same from k2. Whatever AssertMock and AssertFacts do with those entries, the expected key and the actual key come from the same fact, so the comparison can never show that the key is the wrong one.

Take the first raw leg, the one that ends in a requeue at 105420. Suppose the crediting code gives it the QueueInteractionKey of queue 3307 instead of 3308. Under the present lines the expected object receives that same wrong key, the values "1", "15" and "20201105 105420" still match, and the leg passes. Under the new lines dFact.QueueInteractionKey is compared with q2Gad, which holds the key from the 3308 queue fact, and the test fails with a message that names the requeue leg.

The call itself needs a similar anchor. The customer fact already has its InteractionKey asserted to be non-empty, so I keep that value in callKey at that point and measure the later facts against it. I take it from the customer fact rather than from InteractionID on the interaction fact, because the customer fact uses the same property name as the queue and device facts. That these keys are meant to be equal across the facts is an inference from the naming; it is probably right, but a run of the test has to confirm it.

For the queue facts I put the relation checks after the loop, where q1Gad and q2Gad are both set. The two keys must differ, since otherwise a comparison with one of them could not tell the queues apart. Each queue's fact must also carry callKey. Keeping this in one place is easier to read than repeating it in both branches of the loop.

Queue 3308 has a smaller gap of its own. The test asserts that 3307 holds exactly one value but only that 3308 is present as a key. Because a queue's leg is read with ElementAt(0), a second value under 3308 goes unseen. In this scenario the call enters 3308 once and leaves it by interflow, so I expect one value there as well. The comment in the 3307 branch says that the 3308 count is not asserted, and it has to change with this.

The raw device legs are read by position, the requeue leg first and the answered leg second. With the queue keys known, I could select each leg by its key instead. I decide against that, because it would stop the test from noticing a change in the order of the legs. Keeping ElementAt and adding the key comparison is strictly tighter: the second leg must still be the second one, and it must also have come through 3307.

I also want the two raw legs to have different DeviceInteractionKey values. They are separate offers to the same agent, so a shared key would merge two events into one for anything that groups by that key. Comparing the answered leg with the leg at position 0 costs one assertion.

The merged facts have a subtler gap. Before their loop the test asserts that there are two of them and that one belongs to device 2301. Neither statement says that there is one per queue. If merging produced the answered leg twice, both with the 3307 key, the count would still be 2 and Find would still return an item. With the new lines FindAll for q1Gad returns 2 facts where 1 is expected, so the test fails before the loop starts. The same check for q2Gad covers a lost requeue leg directly, and TrueForAll ties every merged fact to callKey.

That leaves the duplicated values. The requeue leg is written out once for the raw fact and once for the merged fact, and so is the answered leg. Today these pairs agree, for example on ACDRingingTime "5" and ACDDuration "106", but nothing except careful typing keeps them in agreement. If a maintainer corrects one of the two, the test quietly claims that a raw leg and its merged fact differ.

I therefore state the common values of each leg once, in a small private method that fills an expected object passed to it. The caller keeps setting the keys, and the raw legs keep setting GlobalCallID, with OtherPartyDN as well on the answered leg, because the merged expectations deliberately leave those out. An alternative would be to build the merged expectation by copying the raw one and removing entries, but that would hide the difference between the two instead of showing it.

The methods assign the properties in the same sequence as the merged blocks do now, so the expected objects for the merged facts keep the same entries in the same order. The parameter is dynamic, as ofact already is, and so the existing style of setting values by property name carries over. The class is partial, and other parts of it may well hold helpers for other scenarios, so I end both method names with 511864 to avoid a clash.

The arithmetic behind the numbers moves along with them. The requeue time of 15 seconds runs from 105405 to 105420. The ringing time of 5 seconds runs from 105428 to 105433, and the ACD duration of 106 seconds from 105433 to 105619. These explanations belong next to the only remaining statement of each value. The file's opening comment also needs new wording, since it says that the queue keys are used only at the end and that every expected object is stored in mCallBible.Facts, which is not the case for the raw device legs.

All the existing literals survive, and each new assertion is an addition. If one of them fails on its first run, the first question is whether the crediting code really links the facts wrongly or whether my reading of the key is wrong. The messages name the leg or queue concerned, so that question can be answered without stepping through the whole scenario.

@@ -3,9 +3,12 @@
  * is turned into interaction, customer, queue, device and merged device facts. The test registers
  * the agent and both queues and loads the device manager. It then fetches the stats under the test
  * method's name and compares each fact's dictionary form against an expected ExpandoObject. Queue
- * interaction keys from the queue facts are kept in q1Gad and q2Gad. They are used at the end to
- * pair each merged device fact with the queue it came through. Each expected object is also stored
- * in mCallBible.Facts under a descriptive key.
+ * interaction keys from the queue facts are kept in q1Gad and q2Gad. They tie the raw and the
+ * merged device facts to the queue each one came through. The InteractionKey of the customer fact
+ * is kept in callKey and ties the queue and device facts to the same call. A raw device leg and its
+ * merged fact take their common expected values from one method at the end of the class. The
+ * expected objects, except those of the raw device legs, are also stored in mCallBible.Facts under
+ * a descriptive key.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,9 @@
             atts = cFact.ToDictionary();
             // Assert
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The queue and device facts below must all carry this key, which shows that they
+            // describe the same call.
+            var callKey = cFact.InteractionKey;
             // The customer fact has 13 properties; key and call-ID fields are copied from the
             // actual fact, while the rest are fixed values from the scenario.
             Assert.IsTrue(atts.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", inconclusive, atts.Count));
@@ -113,6 +119,8 @@
             // Indexing all["3307"] throws if that key is missing, so this line also checks that
             // queue 3307 is present.
             Assert.AreEqual(1, all["3307"].Values.Count, "AllQueueFacts[3307].Values.Count");
+            // The call enters 3308 once and leaves it by interflow, so 3308 has one leg as well.
+            Assert.AreEqual(1, all["3308"].Values.Count, "AllQueueFacts[3308].Values.Count");
 
             // assert & act
             Guid q1Gad = Guid.Empty, q2Gad = Guid.Empty;
@@ -123,8 +131,8 @@
             {
                 if (l1.Key == "3307")
                 {
-                    // Only the first value is examined; the count of 1 for 3307 was asserted
-                    // above, while 3308's count is not asserted.
+                    // Only the first value is examined; both queues were asserted above to hold
+                    // exactly one.
                     var qFacts = all["3307"].Values.ElementAt(0);
 
                     atts = qFacts.ToDictionary();
@@ -191,6 +199,15 @@
                 }
             }
 
+            // The two queue legs need different keys, otherwise the device facts below could not be
+            // told apart by the queue they came through.
+            Assert.AreNotEqual(q1Gad, q2Gad, string.Format("[{0}] QueueFacts of 3307 and 3308 share a QueueInteractionKey", inconclusive));
+            // Both queue legs must belong to the call of the customer fact.
+            foreach (string queue in new[] { "3308", "3307" })
+            {
+                Assert.AreEqual(callKey, all[queue].Values.ElementAt(0).InteractionKey, string.Format("[{0}] QueueFact {1} InteractionKey differs from CustomerFact", inconclusive, queue));
+            }
+
             // Act
             var dfacts = stats.DeviceFacts;
 
@@ -221,15 +238,11 @@
                     ofact.InteractionKey = dFact.InteractionKey;
                     ofact.QueueInteractionKey = dFact.QueueInteractionKey;
                     ofact.GlobalCallID = "3B45F580D65B1377EC34";
-                    ofact.NodeID = "2";
-                    ofact.DeviceID = "2301";
-                    ofact.ACDRequeueCount = "1";
-                    // ACDRequeueTime 15 runs from this leg's TimeKey 105405 to its
-                    // CompleteTimeStamp 105420.
-                    ofact.ACDRequeueTime = "15";
-                    ofact.CompleteTimeStamp = "20201105 105420";
-                    ofact.DateKey = "20201105";
-                    ofact.TimeKey = "105405";
+                    AddRequeueLegValues_511864(ofact);
+                    // The keys in ofact are copied from dFact, so they are compared here with the
+                    // keys of the customer fact and of queue 3308, which offered this leg.
+                    Assert.AreEqual(callKey, dFact.InteractionKey, string.Format("[{0}] Requeue leg InteractionKey differs from CustomerFact", inconclusive));
+                    Assert.AreEqual(q2Gad, dFact.QueueInteractionKey, string.Format("[{0}] Requeue leg is not credited to queue 3308", inconclusive));
                     AssertMock(atts, ofact, string.Format("{0} DeviceFact Legs 1 {1}", inconclusive, dFact.DeviceID));
                     AssertFacts(atts, ofact, string.Format("{0} DeviceFact Legs 1 {1}", inconclusive, dFact.DeviceID));
                     atts.Clear(); atts = null;
@@ -251,19 +264,13 @@
                     ofact.QueueInteractionKey = dFact.QueueInteractionKey;
                     ofact.OtherPartyDN = "5555550100";
                     ofact.GlobalCallID = "3B45F580D65B1377EC34";
-                    ofact.NodeID = "2";
-                    ofact.DeviceID = "2301";
-                    // ACDRingingTime 5 is 105428 to the 105433 answer, and ACDDuration 106 is
-                    // 105433 to the 105619 hangup, one minute 46 seconds.
-                    ofact.ACDRingingTime = "5";
-                    ofact.ACDCount = "1";
-                    ofact.ACDDuration = "106";
-                    ofact.WorkTimerCount = "1";
-                    ofact.WorkTimerDuration = "31";
-                    ofact.HangupTimeStamp = "20201105 105619";
-                    ofact.CompleteTimeStamp = "20201105 105619";
-                    ofact.DateKey = "20201105";
-                    ofact.TimeKey = "105428";
+                    AddAnsweredLegValues_511864(ofact);
+                    // The answered leg belongs to the same call but came through queue 3307, the
+                    // interflow destination.
+                    Assert.AreEqual(callKey, dFact.InteractionKey, string.Format("[{0}] Answered leg InteractionKey differs from CustomerFact", inconclusive));
+                    Assert.AreEqual(q1Gad, dFact.QueueInteractionKey, string.Format("[{0}] Answered leg is not credited to queue 3307", inconclusive));
+                    // The two offers to the agent are separate legs, so each has its own key.
+                    Assert.AreNotEqual(dfacts["2301"].Values.ElementAt(0).DeviceInteractionKey, dFact.DeviceInteractionKey, string.Format("[{0}] Requeue and answered legs share a DeviceInteractionKey", inconclusive));
                     AssertMock(atts, ofact, string.Format("{0} DeviceFact Legs 2 {1}", inconclusive, dFact.DeviceID));
                     AssertFacts(atts, ofact, string.Format("{0} DeviceFact Legs 2 {1}", inconclusive, dFact.DeviceID));
                     atts.Clear(); atts = null;
@@ -278,6 +285,13 @@
             var mfacts = stats.MergedDeviceFacts;
             Assert.AreEqual(mfacts.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(mfacts.Find(item => item.DeviceID == "2301"));
+            // The loop below checks each merged fact by the queue key it carries. Two facts for the
+            // same queue would leave the other queue's leg unchecked, so each queue must have
+            // exactly one.
+            Assert.AreEqual(1, mfacts.FindAll(item => item.QueueInteractionKey == q1Gad).Count, string.Format("[{0}] Merged DeviceFacts count for queue 3307", inconclusive));
+            Assert.AreEqual(1, mfacts.FindAll(item => item.QueueInteractionKey == q2Gad).Count, string.Format("[{0}] Merged DeviceFacts count for queue 3308", inconclusive));
+            // Merging must keep both facts on the call of the customer fact.
+            Assert.IsTrue(mfacts.TrueForAll(item => item.InteractionKey == callKey), string.Format("[{0}] Merged DeviceFact InteractionKey differs from CustomerFact", inconclusive));
 
             count = 1;
             foreach (var k2 in mfacts)
@@ -302,17 +316,7 @@
                     ofact.QueueInteractionKey = k2.QueueInteractionKey;
                     // Unlike the raw device leg, no GlobalCallID or OtherPartyDN is set in the
                     // expected merged fact.
-                    ofact.NodeID = "2";
-                    ofact.DeviceID = "2301";
-                    ofact.ACDRingingTime = "5";
-                    ofact.ACDCount = "1";
-                    ofact.ACDDuration = "106";
-                    ofact.WorkTimerCount = "1";
-                    ofact.WorkTimerDuration = "31";
-                    ofact.HangupTimeStamp = "20201105 105619";
-                    ofact.CompleteTimeStamp = "20201105 105619";
-                    ofact.DateKey = "20201105";
-                    ofact.TimeKey = "105428";
+                    AddAnsweredLegValues_511864(ofact);
                     AssertMock(atts, ofact, string.Format("{0} Merged DeviceFact", inconclusive));
                     AssertFacts(atts, ofact, string.Format("{0} Merged DeviceFact", inconclusive));
                     // As with QueueFacts, the DeviceFacts numbering follows the order of the
@@ -336,15 +340,9 @@
                     ofact.DeviceInteractionKey = k2.DeviceInteractionKey;
                     ofact.InteractionKey = k2.InteractionKey;
                     ofact.QueueInteractionKey = k2.QueueInteractionKey;
-                    ofact.NodeID = "2";
-                    ofact.DeviceID = "2301";
-                    // These match the first raw device leg except that GlobalCallID is not set
-                    // here.
-                    ofact.ACDRequeueCount = "1";
-                    ofact.ACDRequeueTime = "15";
-                    ofact.CompleteTimeStamp = "20201105 105420";
-                    ofact.DateKey = "20201105";
-                    ofact.TimeKey = "105405";
+                    // The values are those of the first raw device leg, except that GlobalCallID is
+                    // not set here.
+                    AddRequeueLegValues_511864(ofact);
                     AssertMock(atts, ofact, string.Format("{0} Merged DeviceFact", inconclusive));
                     AssertFacts(atts, ofact, string.Format("{0} Merged DeviceFact", inconclusive));
                     mCallBible.Facts.Add(string.Format("DeviceFacts{0}", count++), ofact);
@@ -355,6 +353,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets the expected values of the leg that queue 3308 offers to agent 2301 and that ends
+        /// in a requeue. The raw device fact and the merged device fact have these values in common;
+        /// the caller sets the keys and whatever only one of the two facts carries.
+        /// </summary>
+        private static void AddRequeueLegValues_511864(dynamic expected)
+        {
+            expected.NodeID = "2";
+            expected.DeviceID = "2301";
+            expected.ACDRequeueCount = "1";
+            // ACDRequeueTime 15 runs from this leg's TimeKey 105405 to its CompleteTimeStamp
+            // 105420.
+            expected.ACDRequeueTime = "15";
+            expected.CompleteTimeStamp = "20201105 105420";
+            expected.DateKey = "20201105";
+            expected.TimeKey = "105405";
+        }
+
+        /// <summary>
+        /// Sets the expected values of the leg that queue 3307 offers to agent 2301 and that the
+        /// agent answers. The raw device fact and the merged device fact have these values in
+        /// common; the caller sets the keys and whatever only one of the two facts carries.
+        /// </summary>
+        private static void AddAnsweredLegValues_511864(dynamic expected)
+        {
+            expected.NodeID = "2";
+            expected.DeviceID = "2301";
+            // ACDRingingTime 5 is 105428 to the 105433 answer, and ACDDuration 106 is 105433 to the
+            // 105619 hangup, one minute 46 seconds.
+            expected.ACDRingingTime = "5";
+            expected.ACDCount = "1";
+            expected.ACDDuration = "106";
+            expected.WorkTimerCount = "1";
+            expected.WorkTimerDuration = "31";
+            expected.HangupTimeStamp = "20201105 105619";
+            expected.CompleteTimeStamp = "20201105 105619";
+            expected.DateKey = "20201105";
+            expected.TimeKey = "105428";
+        }
+
         #endregion
     }
 }
